The CommonEffect2 scene is meant to bring up every effect at the world origin, but each one first comes to life wherever its prefab happens to be stored and only then jumps to the origin. Anything an effect does as it wakes up, such as recording its position or starting a trail, can therefore use the wrong place. Every effect in the batch should be at the origin from the moment it exists, with its prefab's rotation unchanged. The set of effects, their order and the timing log stay as they are, and a missing effect still stops the batch before the log.

The method loads one effect prefab after another, clones each with the single-argument Instantiate, and then assigns the origin to the clone's transform.position. By the last line of each group the object is where it should be, so the scene looks right if I only check where things end up. The trouble lies in the gap between the two statements.

Instantiate with only the prefab gives the clone the prefab's stored position. For an active object, Unity runs Awake and OnEnable on its components before Instantiate returns. All of that happens before the next statement moves the clone. So the code that runs first on an effect sees the stored position, and the origin arrives only afterwards as a jump. Start is not affected, because it runs later, once the assignment has been made.

Take a prefab stored at (5, 2, 0) and turned 90 degrees about y, with a script that saves transform.position in Awake. Under the present lines the clone appears at (5, 2, 0), the script saves (5, 2, 0), and then the assignment moves the object to (0, 0, 0). The saved value is now wrong for the rest of the object's life. With the origin handed to Instantiate, the script saves (0, 0, 0) and nothing moves afterwards. The rotation is 90 degrees about y in both cases.

A prefab stored at (0, 0, 0) behaves the same either way, which is probably why this is easy to miss. I have not checked the stored transforms of these assets, so I can't say which of them are off the origin. The placement shouldn't depend on that, though: the explicit assignment exists precisely because the stored position is not to be trusted, and it simply comes one step too late.

The natural remedy is the Instantiate overload that takes a position and a rotation, since it places the clone before its components wake. It needs a rotation, and the tempting value is Quaternion.identity. That would be a regression: the single-argument call keeps the prefab's rotation and the present code never touches it, so an effect authored to point upwards could end up lying on its side. Passing obj.transform.rotation keeps the orientation as it is today. Scale still comes from the prefab, as neither form of the call sets it.

I considered keeping the assignment after the new call as a safety net, but with the origin already passed in it only repeats the same value. The one case where it would matter is an effect that moves itself in Awake: today that move is overwritten, and afterwards it would stand. For an effect that places itself deliberately, letting it do so seems right, though I should still check whether any of these effects does that. Moving the loaded prefab to the origin before cloning is another option, but it changes a shared asset as a side effect of a measurement, which I don't want. Wrapping the steps in a helper would shorten the method, but that is a reorganisation and not needed for this fault.

Once the position goes into the call, nothing uses the returned clone, so the gobj variable has no purpose and can go. The loaded prefab still needs its own variable because its transform supplies the rotation. The comment saying both variables are reused has to mention only obj, and the remark about overriding the stored position should explain that the origin applies from the start.

A missing asset deserves a careful look. The as-cast gives null, and today Instantiate throws on it, which ends the method before the log. With the new argument, obj.transform is evaluated first, so the failure comes from that read as a NullReferenceException and not from Instantiate's own argument check. The batch still stops at the same effect and the elapsed time is still not logged; only the exception type and its message differ. The comment that names Instantiate as the thrower must be corrected to match. I don't want to skip missing effects here, since a shorter batch would produce a time that looks valid and isn't.

The fault is the same for every effect, in the Craft group and the Prop group alike, so all of them need the same treatment. Fixing only some would leave the batch inconsistent. The menu starts this scene with Application.LoadLevelAsync by its name, and that doesn't change, nor does the OnLevelWasLoaded entry point. The log still subtracts TestMainMenu.GTime from the realtime at the end of the batch. The figure now covers slightly less transform work, which I expect to be negligible beside loading the assets.

A test should use a prefab with a non-zero stored position, a non-trivial rotation and a small component that records its position in Awake and OnEnable. After cloning it the way this method does, both recorded values should be the origin and the rotation should equal the prefab's. Checking only the final position would pass with the present code too, so the recorded values are what matter. For the scene itself, it is worth confirming that one clone of each effect exists, in the same order as before, and that the log line still appears once at the end.

@@ -12,82 +12,61 @@
 public class  CommonEffect2  : MonoBehaviour {
     public  void OnLevelWasLoaded() {
         // Resources.Load looks up the path, without extension, under any Resources folder. The
-        // as-cast yields null if the asset is missing or is not a GameObject, and Instantiate then
+        // as-cast yields null if the asset is missing or is not a GameObject, and obj.transform then
         // throws, which ends the method before the log.
         var obj = (Resources.Load("Effect/Craft/dahuohua") as GameObject);
         // Instantiate makes a scene copy of the loaded prefab; the prefab asset itself is not
         // placed in the scene.
-        var gobj = GameObject.Instantiate(obj) as GameObject;
-        // Setting the origin explicitly overrides the prefab's stored position, so every spawned
-        // effect sits at the same point.
-        gobj.transform.position =  new Vector3(0, 0, 0);
-        // obj and gobj are reused for each asset; the earlier instances stay in the scene because
+        // The origin replaces the prefab's stored position from the start, so Awake and OnEnable on
+        // the effect already run there and every effect is spawned at the same point. The rotation
+        // passed is the prefab's own.
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
+        // obj is reused for each asset; the earlier instances stay in the scene because
         // nothing here destroys them.
         obj = (Resources.Load("Effect/Craft/JianShuiHua") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Craft/jiasuweihuo") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Craft/weiyan") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Craft/xiaohuohua") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Craft/ZhuangFeng") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         // The remaining sixteen paths come from Effect/Prop and follow the same load, instantiate
         // and place pattern.
         obj = (Resources.Load("Effect/Prop/BeiMiaoZhun") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/DanQiPenShe") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/DanQiZhuangFeng") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/DaoJuHe") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/DaoJuLiHua") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/DaoJuTiShi") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/DaXuanFeng") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/DunPai") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/DunPaiFangYu") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/FeiDan") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/FeiDanBaoZha") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/Guang") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/GuangActive") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/MiaoZhun") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/XiaoXuanFeng") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         obj = (Resources.Load("Effect/Prop/ZhiMang") as GameObject);
-        gobj = GameObject.Instantiate(obj) as GameObject;
-        gobj.transform.position =  new Vector3(0, 0, 0);
+        GameObject.Instantiate(obj, new Vector3(0, 0, 0), obj.transform.rotation);
         // The logged value is realtime seconds from the menu click to the end of this batch; a
         // click at 10.0 and a finish at 12.5 logs 2.5.
         Debug.Log(("CommonEffect 2: " + (Time.realtimeSinceStartup - TestMainMenu.GTime)));
